Editing a feedback subscriber quietly changes its language. Whatever language the admin's session holds is written over the one the subscriber was stored under, and if the session holds none, the id becomes 0. An edit should leave the subscriber's language alone and should not depend on the session. A new subscriber should still take the session language, but with none set it should be refused with a clear message, not filed under 0. Opening or saving a subscriber that no longer exists should also say so. Otherwise subscribers end up under the wrong language or under none.

The trouble starts at the top of the save. Before anything distinguishes a new subscriber from an existing one, LanguageId on the posted object is assigned from the session, and that object is then adapted into the Cms_Feedback that goes on to be stored. The session value is a reasonable source for a record being created, because nothing else says which language it belongs to. For a record that already exists it is the wrong source: the language was settled when the subscriber was stored, and the admin's current language says nothing about it.

Take a subscriber with FeedbackId 12 stored under LanguageId 2, opened by an admin whose session holds "1". Today the save sets LanguageId to 1, so correcting a typo in the record also moves it to another language. With the new lines the stored record is read first, its LanguageId of 2 is put on the posted object, and 2 is what gets adapted and saved. The session value plays no part in that path.

The second fault is in the conversion. Convert.ToInt32 on a null string gives 0, as the existing comment already says, so an absent session value is not an error today. A new subscriber saved in that state gets LanguageId 0, and so does an existing one, whatever it held before. I treat 0 as no language at all, since it is exactly what a missing value produces and is probably never a real language id. A new subscriber is then refused with a message that names the reason, and an existing one is unaffected because it no longer asks the session.

Text that is not a number still throws FormatException when a subscriber is being added, and the save still answers that with the generic error, so I keep Convert.ToInt32 there and do not switch to a parse that swallows the difference. For an edit the outcome does change: a session value such as "en" makes every save fail today, while afterwards an edit goes through, because the value is never read. That follows from the rule that an edit does not depend on the session, and I think it is right.

I consider having the form carry LanguageId through the post, since ManageFeedback already loads the whole FeedbackMetadata. That would rest on the page posting the field back, which would have to be checked, and on trusting a value that has been round the browser and may be stale. Reading the stored record at save time costs one more lookup and gives the answer from the place that owns it. FetchFeedbackById is already what the form uses, so nothing new is needed from FeedbackBAL.

The other option is to map the posted values onto the stored Cms_Feedback and save that instance. It would protect any other column the form leaves out, but it also changes which object reaches the business layer, and that is a wider change than this problem calls for. I leave the adapted object as it is and correct only its language. I read the stored language through Adapt to FeedbackMetadata, so that both sides of the assignment have the same type whatever nullability the two classes declare.

Looking up the stored record raises the question of what happens when there is none. FetchFeedbackById probably returns null for an id that has been deleted, and the save then stops with a not-found message before anything is written. ManageFeedback has the same hole from the other end: adapting a null gives a null model, so the form probably opens empty, and filling it in would post FeedbackId 0 and create a new subscriber where the admin meant to edit one. There I send the admin back to Index with the same message.

Both decisions about the language sit in one private method that fills in the id and returns either a message or null. The save then has a single early exit, and the lines after it keep their shape. As a private method on the controller it is not reachable as an action. The header comment says that saving takes the language id from the session, which stops being true for edits, so it has to be reworded.

Some limits remain. A subscriber already stored under 0 keeps 0 when edited; repairing those is a data task, not something to guess at here. A record deleted between the lookup and the write is still left to the existing error handling. The save now also reads a record through one FeedbackBAL and writes a different instance of it through another, so it still has to be checked that the two do not share change tracking.

Tests should pin down an edit with a differing session language, an edit with no session value, an add with "1" that stores 1, an add with no session value that stores nothing and sets errormsg, and a missing id on both opening and saving. Because FeedbackBAL is constructed inline, these probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Runs the admin pages for feedback subscribers: an index view, grid JSON, a form that opens blank
  * or loaded by id, a save post and a delete call. Each action creates a new FeedbackBAL and maps
- * between Cms_Feedback and FeedbackMetadata with Mapster's Adapt. Saving takes the language id
- * from the session, and success or failure is reported to the next page through TempData.
+ * between Cms_Feedback and FeedbackMetadata with Mapster's Adapt. A new subscriber takes the
+ * language id from the session, while an edited one keeps the language it is stored under. Success
+ * or failure is reported to the next page through TempData.
  */
 #region using
 using VALDEDOR.CMS;
@@ -23,6 +24,10 @@
     [Area("Admin")]
     public class FeedbackSubscriberController:AdminBaseController
     {
+        #region Messages
+        private const string SubscriberNotFoundMessage = "Subscriber was not found. It may have been deleted.";
+        private const string NoLanguageMessage = "Subscriber is not added because no language is selected.";
+        #endregion
         #region Index
         public ActionResult Index()
         {           
@@ -46,6 +51,13 @@
             if (FeedbackId != 0)
             {
                 Cms_Feedback lstFeedback = new FeedbackBAL().FetchFeedbackById(FeedbackId);
+                // Without a stored record the form would have no id to post back, and saving it
+                // would add a new subscriber instead of editing one.
+                if (lstFeedback == null)
+                {
+                    TempData["errormsg"] = SubscriberNotFoundMessage;
+                    return RedirectToAction("Index");
+                }
                 objFeedback = lstFeedback.Adapt<FeedbackMetadata>();
             }
             return View(objFeedback);
@@ -58,10 +70,13 @@
         {
             try
             {
-                // The session holds the language id as a string. Convert.ToInt32 turns a missing
-                // value into 0 and throws FormatException on text that is not a number, which the
-                // catch below turns into the generic error.
-                objFeedback.LanguageId = Convert.ToInt32(HttpContext.Session.GetString("LanguageId"));
+                // Nothing is saved when the language of the subscriber cannot be settled.
+                string languageError = SetFeedbackLanguage(objFeedback);
+                if (languageError != null)
+                {
+                    TempData["errormsg"] = languageError;
+                    return RedirectToAction("");
+                }
                 Cms_Feedback cmsfeedback = new Cms_Feedback();
                 cmsfeedback = objFeedback.Adapt<Cms_Feedback>();
                 // A FeedbackId of 0 adds a new subscriber; any other value edits the existing one.
@@ -83,6 +98,38 @@
                 TempData["errormsg"] = ZentaVik.CommonFunctions.GetDefaultErrorMessage();
             }
             return RedirectToAction("");
+        }
+        #endregion
+
+        #region SetFeedbackLanguage
+        /// <summary>
+        /// Fills in the language id before a save. An existing subscriber keeps the language it is
+        /// stored under; a new one takes the language of the session. Returns the message to show
+        /// when the save cannot go ahead, otherwise null.
+        /// </summary>
+        private string SetFeedbackLanguage(FeedbackMetadata objFeedback)
+        {
+            if (objFeedback.FeedbackId != 0)
+            {
+                Cms_Feedback storedFeedback = new FeedbackBAL().FetchFeedbackById(objFeedback.FeedbackId);
+                if (storedFeedback == null)
+                {
+                    return SubscriberNotFoundMessage;
+                }
+                objFeedback.LanguageId = storedFeedback.Adapt<FeedbackMetadata>().LanguageId;
+                return null;
+            }
+
+            // The session holds the language id as a string. Convert.ToInt32 turns a missing value
+            // into 0, which is refused here, and throws FormatException on text that is not a
+            // number, which SaveFeedback turns into the generic error.
+            int sessionLanguageId = Convert.ToInt32(HttpContext.Session.GetString("LanguageId"));
+            if (sessionLanguageId == 0)
+            {
+                return NoLanguageMessage;
+            }
+            objFeedback.LanguageId = sessionLanguageId;
+            return null;
         }
         #endregion
 
